The grants window still shows a placeholder button captioned "button1". It floats over the middle of the grant list, hides whatever lies beneath it, and does nothing when clicked. There is also no command in the window for emptying the list.

Replace the placeholder with a working Clear command in its own strip along the top, so that the list fills the rest of the window and nothing covers it at any window size. Clear should return the list to having no selected object and put keyboard focus back on the list. A short tooltip should explain the command.

The window today is a grant list docked to fill the client area, with a button laid on top of it. The button has a fixed location of 143, 167 and a size of 82 by 42, its caption is the default "button1", and its click handler has an empty body. It is added to the form's controls ahead of the list, which is why it stays in front. So the user sees a control that looks like a command, covers part of the data and has no effect.

The overlap is easy to pin down with one point. At the initial client size of 560 by 492, the point 150, 180 lies inside the button's rectangle, so a click there reaches the empty handler and never the list row that may be drawn beneath it. The list itself is given the full 560 by 492, so it has no idea that a piece of it is hidden. Moving the button elsewhere would only change which rows are covered, because a filling list leaves no free area for it.

Deleting the button would cure the overlap, but the window would still lack a command that it can sensibly offer. The form already assigns null to the list's SelectedObject during set-up, so a state with no selected object is one the list has to accept. The list also has AllowDrop switched on, which means objects probably arrive by being dragged in, and then the user has no obvious way to get back to the starting state. A Clear button fits that gap and needs nothing from the list beyond the assignment the form already makes.

For the layout I want a strip that owns its space instead of a button with a better position. A Panel docked to the top, 34 pixels high with a padding of 4, holds the button, and the list keeps its Fill docking below. I considered anchoring the button to a corner, but an anchored control over a filling one still overlaps. A ToolStrip would also work, though it is more machinery than one command deserves, and the window already uses a plain Button.

The order in which the two controls join the form matters, and it has to be the reverse of today's. Windows Forms docks from the back of the z-order forward, and the control added last is at the back. If the panel went in first, as the button does now, the list would claim the whole client area and the panel would sit over its first 34 pixels, which is the same fault in a new place. So the list goes in first and the panel second. I put a comment beside those two calls, since somebody tidying them could easily swap them back.

With that order the numbers come out cleanly. At 560 by 492 the panel takes 0, 0 with size 560 by 34, and the list takes 0, 34 with size 560 by 458. I write those values into the set-up so that the stated geometry agrees with what docking computes. The point 150, 180 from before now belongs to the list, at 150, 146 in the list's own coordinates. The price is 34 pixels of list height, which I accept in exchange for rows that are always reachable.

A small window is the other case worth working through, because a dockable window is often squeezed. At a client size of 200 by 150 the present button starts at a y of 167, so it is entirely outside the window, while at slightly larger sizes it is cut off. With the strip, the panel becomes 200 by 34 and the list 200 by 116. The button is docked to the left of the panel at 4, 4 with size 82 by 26, so it stays in view at that size.

The click handler does two things. It sets SelectedObject to null, the same value set-up assigns, and then calls Focus on the list. Without the second call focus would remain on the button after a mouse click, and a user who wants to carry on with the keyboard would have to tab back. I do not ask for confirmation, since changing what is viewed should not alter any grants. Whether the list keeps unsaved edits that a null assignment would drop still has to be checked in the list control.

I leave the button enabled at all times. Disabling it while nothing is selected would need the form to hear when the list's selection changes, and nothing in the lines I am working with offers such an event. Pressing Clear on a list that is already empty just assigns null again, as set-up does once, and that should be harmless. An always-enabled button is also better than one whose state can drift away from what the list shows.

The tooltip says "Empty the list of grants", because the single word Clear next to grants could be read as revoking them. That misreading is the main risk in the caption, so the hint is worth having. The form already creates a components container, and handing the ToolTip to it gives the tooltip an owner without a separate disposal step. The caption carries a mnemonic as well, so Alt+C should trigger it, though a host window's menu could probably claim the same key first.

A few things around this have to move along. The field and the handler take names that say what they are for, and both are private, so no caller is affected. The description at the top and the field's comment both say that the button sits over the list, which stops being true, so I reword them. Tab order is kept as it is now: the list has index 0 and the strip has index 1, so the list still comes first. Dropping onto the strip does nothing, since only the list accepts drops, much as dropping on the old button bypassed the list.

A test should build the form, lay it out at 560 by 492 and at 200 by 150, and assert that the bounds of the list and the strip do not intersect and together cover the client area. That check catches a swapped control order straight away. A second test should give the list an object, click Clear, and expect SelectedObject to be null and focus to be inside the list. A third should click Clear with nothing selected and expect no exception.

@@ -1,5 +1,6 @@
 /*
- * Hosts a grant list control that fills a dockable window, with a standard button placed over it.
+ * Hosts a grant list control in a dockable window. A strip docked to the top holds the Clear
+ * button, and the list fills the space below it, so nothing covers the list.
  * InitializeComponent wires the Shown and button Click events to this class's handlers and creates
  * the components container.
  */
@@ -19,10 +20,18 @@
 		/// </summary>
 		private Quasaren.Forms.Controls.CtrlGrantList ctrlGrantList1;
 		/// <summary>
-		/// It is added to Controls before the list, so it sits above the list in z-order and stays
-		/// visible over it.
+		/// Strip along the top edge that holds the commands of the window. It is added to Controls
+		/// after the list, so it is docked first and the list only fills what is left.
 		/// </summary>
-		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Panel panelActions;
+		/// <summary>
+		/// Empties the list
+		/// </summary>
+		private System.Windows.Forms.Button buttonClear;
+		/// <summary>
+		/// Explains the commands of the strip. Owned by the components container.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipActions;
 
 		/// <summary>
 		/// Collector container 
@@ -50,12 +59,18 @@
 		}
 
 		/// <summary>
-		/// Wired to button1's Click in InitializeComponent.
+		/// Wired to buttonClear's Click in InitializeComponent. Leaves the list with no selected
+		/// object.
 		/// </summary>
-		private void button1_Click(object sender, System.EventArgs e)
+		private void buttonClear_Click(object sender, System.EventArgs e)
 		{
+			// The same value InitializeComponent assigns, so the list goes back to its first state.
+			this.ctrlGrantList1.SelectedObject = null;
 
+			// The click left the focus on the button, hand it back to the list.
+			this.ctrlGrantList1.Focus();
 		}
+
 		/// <summary>
 		/// Clean resources
 		/// </summary>
@@ -78,34 +93,52 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.ctrlGrantList1 = new Quasaren.Forms.Controls.CtrlGrantList();
-            this.button1 = new System.Windows.Forms.Button();
+            this.panelActions = new System.Windows.Forms.Panel();
+            this.buttonClear = new System.Windows.Forms.Button();
+            this.toolTipActions = new System.Windows.Forms.ToolTip(this.components);
+            this.panelActions.SuspendLayout();
             this.SuspendLayout();
             // 
             // ctrlGrantList1
             // 
             this.ctrlGrantList1.AllowDrop = true;
             this.ctrlGrantList1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ctrlGrantList1.Location = new System.Drawing.Point(0, 0);
+            this.ctrlGrantList1.Location = new System.Drawing.Point(0, 34);
             this.ctrlGrantList1.Name = "ctrlGrantList1";
             this.ctrlGrantList1.SelectedObject = null;
-            this.ctrlGrantList1.Size = new System.Drawing.Size(560, 492);
+            this.ctrlGrantList1.Size = new System.Drawing.Size(560, 458);
             this.ctrlGrantList1.TabIndex = 0;
             // 
-            // button1
+            // buttonClear
             // 
-            this.button1.Location = new System.Drawing.Point(143, 167);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(82, 42);
-            this.button1.TabIndex = 1;
-            this.button1.Text = "button1";
-            this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.buttonClear.Dock = System.Windows.Forms.DockStyle.Left;
+            this.buttonClear.Location = new System.Drawing.Point(4, 4);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(82, 26);
+            this.buttonClear.TabIndex = 0;
+            this.buttonClear.Text = "&Clear";
+            this.toolTipActions.SetToolTip(this.buttonClear, "Empty the list of grants");
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
+            // panelActions
+            // 
+            this.panelActions.Controls.Add(this.buttonClear);
+            this.panelActions.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelActions.Location = new System.Drawing.Point(0, 0);
+            this.panelActions.Name = "panelActions";
+            this.panelActions.Padding = new System.Windows.Forms.Padding(4);
+            this.panelActions.Size = new System.Drawing.Size(560, 34);
+            this.panelActions.TabIndex = 1;
+            this.panelActions.ResumeLayout(false);
             // 
             // FormGrants
             // 
             this.ClientSize = new System.Drawing.Size(560, 492);
-            this.Controls.Add(this.button1);
+            // The list has to come first: docking starts with the control added last, so the
+            // strip takes its height before the list fills the rest.
             this.Controls.Add(this.ctrlGrantList1);
+            this.Controls.Add(this.panelActions);
             this.Name = "FormGrants";
             this.TabText = "FormGrants";
             this.Text = "FormGrants";
